The metadata interceptor test can pass when the interceptor misbehaves. If a call is forwarded to the channel twice, only the last one is looked at, and if a sign-in header is sent more than once, the check sees only its last value. Nothing covers a second call through the same intercepted invoker either, where headers could pile up. The tests should fail when a call arrives more than once or a sign-in header is repeated, and should cover two calls in a row. The existing deadline, cancellation and header value checks must stay.

The recorder at the end of the chain has one Options property, and its AsyncUnaryCall overwrites it each time. The test then reads the deadline, the token and the headers from that single slot. So what it really checks is the last call that arrived, and it has no idea how many arrived. An interceptor that invoked its continuation twice with the same options would send two requests to the server, and this test would stay green.

The header checks have the same flaw one level down. Metadata is a list that allows several entries under one key, and GetValue returns the last match. Suppose the outgoing headers hold authorization twice, first "Bearer k0" and then "Bearer k1". Today GetValue("authorization") gives "Bearer k1", the assertion is satisfied, and the stale first entry goes unnoticed. With the stricter lookup, GetAll("authorization") yields two entries and Assert.Single fails. For a correct call with one entry, both ways read "Bearer k1", so a healthy interceptor sees no difference.

For the recorder I replace the single slot with a list, Calls, that AsyncUnaryCall appends to. The existing test takes its options through Assert.Single(recorder.Calls), which checks the count and hands back the CallOptions in one step. With one forwarded call the list has one item and the later assertions run on the same data as before. With two it fails straight away, and with none it fails on the count instead of on a deadline that happens to be null. I considered keeping Options and adding a counter beside it, but that still loses the earlier options, and I need those for the second scenario. RecordingInvoker is private to the test class, so replacing the property affects nobody else.

For the headers I add a small helper, SingleValue, that demands exactly one entry for a key and returns its value. Counting all entries in the Metadata would be blunter: it would break as soon as the interceptor legitimately adds some other header, and it would not say which key was repeated. Checking per key keeps the failure close to the cause. The lookups stay in lowercase, and the comments on lowercase keys and on diacritics remain true, so they stay where they are.

Repetition is most likely to show up on a second call. If an interceptor keeps one Metadata instance and adds to it on every call, the first call looks perfect and the second carries each header twice. A test with one call cannot catch that however strict its assertions are. So I add a case that sends "x" and then "y" through one invoker, expects two recorded calls, and checks both sign-in headers on each. The recorder stores the CallOptions, whose Headers refer to a Metadata object and are not copied. If that object were shared and grew, the first recorded call would show the duplicates as well, so the case fails either way.

The new case uses a plain cashier value, because the removal of diacritics is already pinned by the existing test and does not need a second home. It passes empty CallOptions, since deadline and cancellation are covered there too. I leave out headers supplied by the caller: whether the interceptor should merge, override or reject those is a decision about its contract, and I would have to check that before fixing it in a test. I expect the current interceptor to satisfy the stricter checks, but that is probable and not established here; a failure would point to a real defect in it.

The comment at the top says the recorder keeps the CallOptions it receives and speaks of one test. I reword it to say that the options of every call are kept and that a repeated call or header is caught, and the summary on RecordingInvoker follows suit. The deadline, token, authorization and cashier expectations keep their values, so no existing check becomes weaker.

@@ -1,8 +1,8 @@
 /*
  * Checks that MetadataInterceptor, built from a request's headers, adds them to an outgoing unary
  * call while keeping the caller's deadline and cancellation token. RecordingInvoker sits at the
- * end of the intercepted chain and keeps the CallOptions it receives, so the test inspects exactly
- * what the interceptor passed on.
+ * end of the intercepted chain and keeps the CallOptions of every call it receives, so the tests
+ * inspect exactly what the interceptor passed on and notice a call or header that is sent twice.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -19,14 +19,14 @@
     /// </summary>
     private sealed class SignedInQuery : AuthorizedRpcBase;
 
-    /// <summary>Records the options each call reaches the channel with.</summary>
+    /// <summary>Records the options of every call that reaches the channel, in order.</summary>
     private sealed class RecordingInvoker : CallInvoker
     {
-        public CallOptions Options { get; private set; }
+        public List<CallOptions> Calls { get; } = [];
 
         public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options, TRequest request)
         {
-            Options = options;
+            Calls.Add(options);
             // The call completes at once with a default response, empty trailers and success
             // status, since only the options matter here.
             return new AsyncUnaryCall<TResponse>(Task.FromResult(default(TResponse)!), Task.FromResult(new Metadata()), () => Status.DefaultSuccess, () => [], () => { });
@@ -41,6 +41,13 @@
         public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string? host, CallOptions options) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the value of a header that must be present exactly once. Metadata.GetValue returns
+    /// the last match, which would hide a repeated entry.
+    /// </summary>
+    private static string SingleValue(CallOptions options, string key) =>
+        Assert.Single(options.Headers!.GetAll(key)).Value;
+
     [Fact]
     public void Call_keeps_the_callers_deadline_and_cancellation_and_gets_the_sign_in_headers()
     {
@@ -53,11 +60,31 @@
 
         invoker.AsyncUnaryCall(method, null, new CallOptions(deadline: deadline, cancellationToken: cancellation.Token), "x");
 
-        Assert.Equal(deadline, recorder.Options.Deadline);
-        Assert.Equal(cancellation.Token, recorder.Options.CancellationToken);
+        var options = Assert.Single(recorder.Calls);
+        Assert.Equal(deadline, options.Deadline);
+        Assert.Equal(cancellation.Token, options.CancellationToken);
         // Header names are looked up in lowercase, since gRPC metadata keys are lowercase.
-        Assert.Equal("Bearer k1", recorder.Options.Headers!.GetValue("authorization"));
+        Assert.Equal("Bearer k1", SingleValue(options, "authorization"));
         // The cashier name arrives without its diacritics, with Č becoming C and š becoming s.
-        Assert.Equal("Cebasek", recorder.Options.Headers!.GetValue("cashier"));
+        Assert.Equal("Cebasek", SingleValue(options, "cashier"));
+    }
+
+    [Fact]
+    public void Two_calls_through_the_same_invoker_each_get_the_sign_in_headers_once()
+    {
+        var recorder = new RecordingInvoker();
+        var query = new SignedInQuery { Headers = { ["Authorization"] = "Bearer k1", ["Cashier"] = "Till" } };
+        var invoker = recorder.Intercept(new MetadataInterceptor(query));
+        var method = new Method<string, string>(MethodType.Unary, "s", "m", Marshallers.StringMarshaller, Marshallers.StringMarshaller);
+
+        invoker.AsyncUnaryCall(method, null, new CallOptions(), "x");
+        invoker.AsyncUnaryCall(method, null, new CallOptions(), "y");
+
+        Assert.Equal(2, recorder.Calls.Count);
+        Assert.All(recorder.Calls, options =>
+        {
+            Assert.Equal("Bearer k1", SingleValue(options, "authorization"));
+            Assert.Equal("Till", SingleValue(options, "cashier"));
+        });
     }
 }
